For a session's desktop events, the procedure returns rows in no defined order, so a caller working out how long each desktop was in use cannot rely on neighbouring rows being neighbours in time. When an event's desktop has no DesktopInfo row, DesktopGuid also comes back null, even though the event itself records it, so different unknown desktops look alike.

Return the rows earliest first, with a repeatable order when time stamps are equal. Always return the desktop GUID the event holds. DesktopName should stay null for unknown desktops. The parameters, the columns and the set of events returned must not change.

The procedure answers one question: which desktops did this session's events point to, and when. Its query selects TimeStamp and IsAudit from WashEvent, and DesktopGuid and DesktopName from DesktopInfo, for rows that match the session id and have Event equal to 13. The name DesktopTimeSpanGet suggests that callers turn these rows into spans, probably by taking each row's time stamp as the start and the next row's as the end. That only works if the rows form a timeline, and today they do not quite do so.

The first gap is ordering. The query ends at its WHERE clause, so SQL Server may return rows in whatever order the plan produces. It may often look chronological because of how the rows are stored or indexed, but nothing promises it, and a different join strategy can change it. A caller that pairs neighbouring rows would then compute negative or overlapping spans without any error to warn it.

The second gap is the GUID. The join is a LEFT JOIN, deliberately, so that an event without a matching DesktopInfo row is still returned. But the select list takes DesktopGuid from the DesktopInfo side, which is null for exactly those events. The value is not missing: WashEvent.DesktopGuid is the left side of the join condition and is there to be read. Two different unknown desktops therefore collapse into the same null, and a caller cannot tell whether the session moved between them or stayed on one.

Suppose a session has three matching events: time stamp 300 on desktop A, 100 on desktop B and 200 on desktop A, where A has a DesktopInfo row and B has none. Under the present query those rows can arrive as 300, 100, 200 or in any other order, and the row for 100 carries null for both GUID and name. Under the new query they arrive as 100, 200, 300, and the row for 100 carries B's GUID with a null name. The two rows for A hold the same values as before, because the join only matches when both GUIDs are equal.

Ordering by time stamp alone still leaves ties open. If two events share time stamp 500, one on A and one on B, the server could swap them between calls. I add the event's DesktopGuid and then IsAudit as further keys. Among equal time stamps this order says nothing about which event really came first, but it is repeatable. If time stamp, GUID and flag are all equal, the rows differ in nothing the procedure takes from WashEvent, so their relative order does not matter, assuming DesktopInfo holds one row per GUID.

I considered sorting on the client side or after reading the rows. The method passes its SqlCommand straight to Execute, so sorting in memory would mean replacing that path with buffering of my own. An ORDER BY keeps the work in the database and leaves the hand-over to Execute untouched. Changing the LEFT JOIN to an inner join would also remove the null GUIDs, but by dropping events, which would leave holes in the timeline. COALESCE over the two GUID columns would work too, yet it is needless: whenever the DesktopInfo side is not null, it equals the WashEvent side.

The Output struct needs some care. Its DesktopGuid field is mapped to DesktopInfo, column 1. I leave that mapping alone, because for known desktops the value is the same one and the result column keeps its name and position. Probably the mapping only describes the column, but how it is consumed should be checked, in case something resolves the field against the DesktopInfo table itself. I put comments on both fields, since a null DesktopName becomes the only sign of an unknown desktop. Any caller that tests DesktopGuid for null to detect that case has to look at the name instead. An event that itself records no GUID still returns null there.

The query is one long line run through string.Format only to insert 13. With more clauses it becomes hard to review, so I lay it out as a multi-line constant on the class. The event code becomes a named constant bound as @Event beside the session id, using the same InputParameter call with typeof (int). The comparison is still against 13, so the same rows qualify. @AuditDatabaseId stays bound exactly as it is, although the query text does not refer to it.

The signature of StoredProcedure stays as it is, which matters because the database registration of the procedure probably depends on it. The file's header comment describes the result and the binding of parameters, and the comment above the present query says that the event code is formatted into the text and that both desktop columns come back null. Both would become misleading, so the header is reworded and the second comment gives way to one on the new query.

A test should insert events out of time order and check that they come back ascending. It should include one event whose desktop has no DesktopInfo row and expect the event's GUID with a null name, and two events with equal time stamps on different desktops, read twice, to pin the tie order. Events with another code, and events of another session, should still be absent. A session with no matching events should still give an empty result.

@@ -1,8 +1,10 @@
 /*
  * Returns, for one session, the time stamp and audit flag of each WashEvent row whose Event equals
- * 13, together with the GUID and name of the desktop that row points to. The procedure builds a
- * fixed query and opens a connection to the audit store database selected by auditDatabaseId. It
- * binds the session id as a parameter and passes the command to the base class's Execute. A
+ * 13, together with the GUID and name of the desktop that row points to. The rows form a timeline:
+ * they are sorted by time stamp, earliest first, and every row carries the desktop GUID recorded
+ * on the event, even when the desktop has no DesktopInfo row. The procedure uses a fixed query and
+ * opens a connection to the audit store database selected by auditDatabaseId. It binds the session
+ * id and the event code as parameters and passes the command to the base class's Execute. A
  * SqlException thrown along the way is handed to RaiseError instead of escaping the method.
  */
 using System;
@@ -42,8 +44,11 @@
             [ColumnMapping(typeof(WashEvent), 15)]
             public bool Audited;			// WashEvent.IsAudit
             [ColumnMapping(typeof(DesktopInfo), 1)]
+            // Read from WashEvent.DesktopGuid, so it is also filled in for a desktop without a
+            // DesktopInfo row. For a known desktop it equals DesktopInfo.DesktopGuid.
             public Guid DesktopGuid;
             [ColumnMapping(typeof(DesktopInfo), 2)]
+            // DesktopInfo.DesktopName; null when the desktop has no DesktopInfo row.
             public String DesktopName;
         }
 
@@ -55,14 +60,36 @@
             AuditDatabaseId,
         }
 
+        /// <summary>
+        /// Value of WashEvent.Event that selects the rows reported by this procedure.
+        /// </summary>
+        private const int DesktopEventCode = 13;
+
+        /// <summary>
+        /// Reads the desktop events of one session in chronological order. The LEFT JOIN keeps
+        /// events that have no matching DesktopInfo row; for those events only DesktopName comes
+        /// back null, because the GUID is taken from the event. The sort keys after TimeStamp
+        /// give events with equal time stamps a repeatable order.
+        /// </summary>
+        private const string DesktopTimelineQuery = @"
+SELECT
+    [WashEvent].[TimeStamp],
+    [WashEvent].[IsAudit],
+    [WashEvent].[DesktopGuid],
+    [DesktopInfo].[DesktopName]
+FROM [WashEvent]
+LEFT JOIN [DesktopInfo]
+    ON [WashEvent].[DesktopGuid] = [DesktopInfo].[DesktopGuid]
+WHERE [WashEvent].[SessionId] = @SessionId
+    AND [WashEvent].[Event] = @Event
+ORDER BY
+    [WashEvent].[TimeStamp],
+    [WashEvent].[DesktopGuid],
+    [WashEvent].[IsAudit]";
+
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, Guid sessionId, int auditDatabaseId)
         {
-			// The event code 13 is formatted into the text rather than bound as a parameter. The
-			// LEFT JOIN keeps events that have no matching DesktopInfo row; for those events
-			// DesktopGuid and DesktopName come back null.
-			string query = string.Format
-			(@" SELECT   [WashEvent].[TimeStamp] ,  [WashEvent].[IsAudit] ,  [DesktopInfo].[DesktopGuid] ,  [DesktopInfo].[DesktopName]   FROM  [WashEvent]  LEFT JOIN  [DesktopInfo]  on  [WashEvent].[DesktopGuid]  =  [DesktopInfo].[DesktopGuid]  WHERE  [WashEvent].[SessionId]  =  @SessionId  AND  [WashEvent].[Event]  = {0}", 13);
             try
             {
 				// The connection string depends on auditDatabaseId, so each call can reach a
@@ -72,12 +99,13 @@
 				using (SqlConnection innerConnection = new SqlConnection(connectionString))
                 {
                     innerConnection.Open();
-                    using (SqlCommand sqlCommand = CreateCommand(innerConnection, query))
+                    using (SqlCommand sqlCommand = CreateCommand(innerConnection, DesktopTimelineQuery))
                     {
                         sqlCommand.Parameters.AddRange(new SqlParameter[]
                         {
                             InputParameter(@"@SessionId", typeof (System.Guid), sessionId),
                             InputParameter(@"@AuditDatabaseId", typeof (int), auditDatabaseId),
+                            InputParameter(@"@Event", typeof (int), DesktopEventCode),
                         });
                         Execute(sqlCommand);
                     }
